The seal puzzle has no way to take back a single misplaced stroke. Once a node is in the path, clicking it again does nothing, so the only recovery is the reset button, which fades out the whole drawing. Clicking the most recently drawn node again, by mouse or by gamepad confirm, should remove just that node and its segment. The highlighted next steps should then match the shorter path, and the OK and reset buttons should show only when the path is long enough for them. Long seals are currently tedious to redraw after one slip.

Today NodeClicked starts by returning early when the node is already in sealNodes. A second click on any path node, including the newest one, is therefore swallowed. Besides Init and Reset, the only other way to change the path is ResetSelected, which clears sealNodes and fades out every visible mark, border and segment, the reset button, and the OK button when it is active. A single wrong step in a five-node seal costs the whole drawing. The gamepad path goes through the same method, since GamepadOk calls NodeClicked for anything that is not an Icon, so both input styles have this problem.

The natural gesture for backtracking is to click the newest node again. It is the one node the pointer is usually still resting on, and today that click has no meaning. I keep the early return for every other path node, because removing a node from the middle would split the path and leave segments that no longer join consecutive entries. Shake and AreNodesLinked both assume consecutive entries are joined, and OkSelected reads indices in path order. Only the last entry can be removed without breaking that invariant.

The real work in undoing a step is recomputing the highlight borders. Those borders are the only gate NodeClicked, NodeSelected and NodeUnselected use to decide what may come next. Today that computation lives inline in NodeClicked. It takes row and column from the clicked node, clears every border, then runs four orthogonal checks and four diagonal checks, each a near copy of the others. I could reproduce all of that in the undo path, but then the crossing rule would live in two places. So I pull the scan into one private method, HighlightNextNodes, that reads the current last node of sealNodes. NodeClicked calls it after adding the node, and the undo calls it after removing one. With an empty path it only clears borders, because any node may start a seal and NodeSelected already previews any node when the path is empty.

While moving the scan, I replace the eight blocks with a loop over row and column offsets from -1 to 1. It skips the zero offset, anything outside the 0 to 2 range, and nodes already in the path. For a diagonal offset it checks AreNodesLinked on the two flanking nodes. Those are GetNode(row, neighbourColumn) and GetNode(neighbourRow, column), which is exactly the nodeHorizontal and nodeVertical pair the old top-left, top-right, bottom-left and bottom-right blocks build. The borders are turned on in a different order, but they are plain SetActive(true) calls, so the resulting set is the same. The explanatory comments, including the node 4 example and the 3-then-1 crossing example, move with the code.

The undo itself, UndoLastNode, removes the last entry. It does not hide the removed node's mark or its incoming segment. Instead it drops them to the preview state NodeSelected would produce: 0.75 alpha on the mark and 0.5 on the segment. The pointer is still on that node, so the result looks the same as hovering over a legal next step. For this to stay consistent, the removed node must come back as a highlighted neighbour of the new last node. Otherwise NodeUnselected would return early when focus leaves it and the faded preview would stick.

It does come back highlighted. The node was adjacent to its predecessor, and it is no longer in the path. If it was reached diagonally, the flanking pair was unlinked at that moment. Since only earlier, unchanged entries remain, the pair is still unlinked. With an empty path NodeUnselected hides the mark unconditionally, so the first node is safe too. I do not call NodeSelected directly for this, because it would play the mouse-enter sound.

The buttons need attention. NodeClicked fades the reset button in at exactly one node and the OK button at exactly three. After an undo from three nodes to two, the OK button would otherwise stay visible on a path that is too short to be meaningful. Without a hide, reaching three again would also fade in a button that is already shown. So the undo hides OK when fewer than three nodes remain and hides reset when none remain. The exact-count fades in NodeClicked then bring them back naturally.

I hide them with SetActive(false), the way Init does, rather than starting a fade-out coroutine. A quick undo followed by a redo would otherwise start a fade-out and a fade-in on the same button at once, and how FadeManager resolves that probably depends on which coroutine finishes last. There is still a narrow window where an undo lands during the 0.25 second fade-in of a button. I accept that, because the fade-in coroutine would probably just finish on a button that is already inactive.

Here is one example, path 0, 1, 2, with both buttons visible. Under the present lines, clicking node 2 again returns immediately, and the only option is reset. Under the new lines the path becomes 0, 1. Node 2's mark is at 0.75 alpha, and segment 1-2 (segments[1]) is at 0.5. The highlights are recomputed around node 1. Node 0 is skipped as already drawn, and 2 and 4 light up orthogonally. Diagonal 3 has flanking nodes 0 and 4, which are not linked, and diagonal 5 has flanking nodes 2 and 4, also unlinked, so both light up. The OK button hides because two nodes remain, and the reset button stays.

A second example exercises the crossing rule. Take path 3, 1, 4 and click 4 again. The path returns to 3, 1, and around node 1 the nodes 0, 2, 4 and 5 are highlighted. Before the undo, from 4, node 0 was blocked because 3 and 1 are linked. After the undo it is offered again, since it is an orthogonal neighbour of 1. That is exactly what a fresh drawing of 3, 1 would show.

Edge cases: the undo branch only runs inside the Contains check, so sealNodes.Count is at least one when the last entry is read. Undo during Shake is impossible because input is disabled there. During the ResetSelected fade sealNodes is already empty, so the first click there cannot be an undo. Reset and Init still clear everything the same way. OkSelected, Shake and the gamepad focus logic keep working because the path stays a chain of linked consecutive nodes. A test that clicks the same node twice and expects nothing to happen would now see that node removed, but that is the requested change, and I expect no existing test relies on it.

Comments need mending in several places. The file header should describe the take-back gesture. The sealNodes summary currently says NodeClicked returns early for any present node. The NodeClicked summary should mention the new case. The comment on the three-node fade should say why reaching a count again repeats the fade. The GamepadOk summary should note that confirming on the newest node takes it back.

A test should pin down several things. Pressing nodes 0, 1, 2 and then 2 again leaves two nodes. segments[1] stays active, and the OK button is inactive while the reset button is active. Node borders 2, 3, 4 and 5 are active and node 0's is not. Pressing 2 once more restores three nodes and the OK button. Undoing the only node should hide the reset button and leave no border active. Pressing an earlier path node, such as 0 in the same path, should still change nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives a 3x3 seal puzzle in which the player draws a path through grid nodes, by mouse or
  * gamepad, and submits it for checking. The ordered path lives in sealNodes. NodeClicked appends
- * to it, draws the connecting segment and highlights the nodes that may come next, while
+ * to it, draws the connecting segment and highlights the nodes that may come next; clicking the
+ * newest node again takes that one step back without clearing the rest of the path. Meanwhile
  * NodeSelected and NodeUnselected show and undo a faded preview of the next step. OkSelected
  * compares the path's node indices with the expected list for the current font. It then either
  * unlocks a paragraph or records an error and runs Shake, which ends in ResetSelected fading the
@@ -18,9 +19,10 @@
 public class EvocationSealManager : MonoBehaviour
 {
     /// <summary>
-    /// Nodes drawn so far, in drawing order. NodeClicked adds to it and returns early for a node
-    /// already present, so an entry never repeats. Each entry after the first must have had its
-    /// highlight border active when it was clicked.
+    /// Nodes drawn so far, in drawing order. NodeClicked adds to it, removes the newest entry when
+    /// that node is clicked again and ignores any other node already present, so an entry never
+    /// repeats. Each entry after the first must have had its highlight border active when it was
+    /// clicked.
     /// </summary>
     private List<GameObject> sealNodes = new List<GameObject>();
 
@@ -198,12 +200,19 @@
     /// <summary>
     /// Adds the node to the path when the path is empty or the node carries a highlight border. It
     /// draws the segment from the previous node at full opacity, then recomputes which nodes may
-    /// follow. The node must be one of nodes, since its row and column come from its index there.
+    /// follow. Clicking the newest path node again takes it back out of the path; any other path
+    /// node is ignored. The node must be one of nodes, since its row and column come from its index
+    /// there.
     /// </summary>
     public void NodeClicked(GameObject node)
     {
         if (sealNodes.Contains(node))
         {
+            // Only the newest node can be taken back, so the rest of the path stays one chain.
+            if (node == sealNodes[sealNodes.Count - 1])
+            {
+                UndoLastNode();
+            }
             return;
         }
 
@@ -233,99 +242,7 @@
         pressedSign.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
         borderPressed.SetActive(false);
 
-        int row = GetNodeRow(node);
-        int column = GetNodeColumn(node);
-
-        GameObject neighbour = null;
-        // Clears every highlight so that only neighbours of the newest node stay selectable;
-        // otherwise, borders left around the earlier position would still accept clicks.
-        for (int i = 0; i < nodes.Length; i++)
-        {
-            nodes[i].transform.GetChild(1).gameObject.SetActive(false);
-        }
-        // Orthogonal neighbours inside the grid that are not yet in the path become legal next
-        // steps. From the centre node 4 with nothing else drawn, this highlights 1, 7, 3 and 5.
-        if (row > 0)
-        {
-            neighbour = GetNode(row - 1, column);
-            if (!sealNodes.Contains(neighbour))
-            {
-                SelectNeighbourNode(neighbour);
-            }
-        }
-        if (row < 2)
-        {
-            neighbour = GetNode(row + 1, column);
-            if (!sealNodes.Contains(neighbour))
-            {
-                SelectNeighbourNode(neighbour);
-            }
-        }
-        if (column > 0)
-        {
-            neighbour = GetNode(row, column - 1);
-            if (!sealNodes.Contains(neighbour))
-            {
-                SelectNeighbourNode(neighbour);
-            }
-        }
-        if (column < 2)
-        {
-            neighbour = GetNode(row, column + 1);
-            if (!sealNodes.Contains(neighbour))
-            {
-                SelectNeighbourNode(neighbour);
-            }
-        }
-
-        // A diagonal step is offered only if no segment joins the two nodes flanking it, so a new
-        // diagonal cannot cross one already drawn. From node 4, the top-left target is 0 and the
-        // flanking nodes are 3 and 1. If the path went 3 then 1, segment 1-3 exists and 0 stays
-        // unhighlighted.
-        if (column > 0 && row > 0)
-        {
-            // top-left diagonal
-            GameObject nodeHorizontal = GetNode(row, column - 1);
-            GameObject nodeVertical = GetNode(row - 1, column);
-            neighbour = GetNode(row - 1, column - 1);
-            if (!sealNodes.Contains(neighbour) && !AreNodesLinked(nodeHorizontal, nodeVertical))
-            {
-                SelectNeighbourNode(neighbour);
-            }
-        }
-        if(column < 2 && row > 0)
-        {
-            // top-right diagonal
-            GameObject nodeHorizontal = GetNode(row, column + 1);
-            GameObject nodeVertical = GetNode(row - 1, column);
-            neighbour = GetNode(row - 1, column + 1);
-            if (!sealNodes.Contains(neighbour) && !AreNodesLinked(nodeHorizontal, nodeVertical))
-            {
-                SelectNeighbourNode(neighbour);
-            }
-        }
-        if (column > 0 && row < 2)
-        {
-            // bottom-left diagonal
-            GameObject nodeHorizontal = GetNode(row, column - 1);
-            GameObject nodeVertical = GetNode(row + 1, column);
-            neighbour = GetNode(row + 1, column - 1);
-            if (!sealNodes.Contains(neighbour) && !AreNodesLinked(nodeHorizontal, nodeVertical))
-            {
-                SelectNeighbourNode(neighbour);
-            }
-        }
-        if (column < 2 && row < 2)
-        {
-            // bottom-right diagonal
-            GameObject nodeHorizontal = GetNode(row, column + 1);
-            GameObject nodeVertical = GetNode(row + 1, column);
-            neighbour = GetNode(row + 1, column + 1);
-            if (!sealNodes.Contains(neighbour) && !AreNodesLinked(nodeHorizontal, nodeVertical))
-            {
-                SelectNeighbourNode(neighbour);
-            }
-        }
+        HighlightNextNodes();
 
         // show reset and ok buttons
         if (sealNodes.Count == 1)
@@ -337,13 +254,107 @@
         }
 
         // Three nodes is the shortest path that reveals the OK button. Both fades run only at the
-        // exact count, so later clicks do not repeat them.
+        // exact count, so later clicks do not repeat them. Taking a node back hides a button again
+        // once the path drops below its count, so reaching the count again shows it once more.
         if (sealNodes.Count == 3)
         {
             FadeInfo fadeInfo = new FadeInfo(true);
             fadeInfo.duration = 0.25f;
             fadeInfo.fadingObjects.Add(okButton);
             StartCoroutine(FindObjectOfType<FadeManager>().Fade(fadeInfo));
+        }
+    }
+
+    /// <summary>
+    /// Takes the newest node back out of the path. Its mark and the segment leading to it drop to
+    /// the faded hover preview, since the pointer is still on the node, and the highlights are
+    /// recomputed around the new last node, which highlights the removed node again. The OK button
+    /// hides below three nodes and the reset button once the path is empty, as after Init.
+    /// </summary>
+    private void UndoLastNode()
+    {
+        GameObject node = sealNodes[sealNodes.Count - 1];
+        sealNodes.RemoveAt(sealNodes.Count - 1);
+
+        GameObject pressedSign = node.transform.GetChild(0).gameObject;
+        pressedSign.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.75f);
+
+        if (sealNodes.Count > 0)
+        {
+            GameObject segment = GetSegment(GetNodeIndex(sealNodes[sealNodes.Count - 1]), GetNodeIndex(node));
+            segment.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
+        }
+
+        HighlightNextNodes();
+
+        if (sealNodes.Count < 3)
+        {
+            okButton.SetActive(false);
+        }
+        if (sealNodes.Count == 0)
+        {
+            resetButton.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Recomputes which nodes may follow the last node of the path. Every highlight is cleared
+    /// first, so borders left around an earlier position cannot accept clicks. With an empty path
+    /// nothing is highlighted, since any node may start a seal.
+    /// </summary>
+    private void HighlightNextNodes()
+    {
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            nodes[i].transform.GetChild(1).gameObject.SetActive(false);
+        }
+
+        if (sealNodes.Count == 0)
+        {
+            return;
+        }
+
+        GameObject lastNode = sealNodes[sealNodes.Count - 1];
+        int row = GetNodeRow(lastNode);
+        int column = GetNodeColumn(lastNode);
+
+        // Neighbours inside the grid that are not yet in the path become legal next steps. From the
+        // centre node 4 with nothing else drawn, the orthogonal steps 1, 7, 3 and 5 light up. A
+        // diagonal step is offered only if no segment joins the two nodes flanking it, so a new
+        // diagonal cannot cross one already drawn. From node 4, the top-left target is 0 and the
+        // flanking nodes are 3 and 1. If the path went 3 then 1, segment 1-3 exists and 0 stays
+        // unhighlighted.
+        for (int rowOffset = -1; rowOffset <= 1; rowOffset++)
+        {
+            for (int columnOffset = -1; columnOffset <= 1; columnOffset++)
+            {
+                int neighbourRow = row + rowOffset;
+                int neighbourColumn = column + columnOffset;
+                if ((rowOffset == 0 && columnOffset == 0) ||
+                    neighbourRow < 0 || neighbourRow > 2 ||
+                    neighbourColumn < 0 || neighbourColumn > 2)
+                {
+                    continue;
+                }
+
+                GameObject neighbour = GetNode(neighbourRow, neighbourColumn);
+                if (sealNodes.Contains(neighbour))
+                {
+                    continue;
+                }
+
+                if (rowOffset != 0 && columnOffset != 0)
+                {
+                    GameObject nodeHorizontal = GetNode(row, neighbourColumn);
+                    GameObject nodeVertical = GetNode(neighbourRow, column);
+                    if (AreNodesLinked(nodeHorizontal, nodeVertical))
+                    {
+                        continue;
+                    }
+                }
+
+                SelectNeighbourNode(neighbour);
+            }
         }
     }
 
@@ -772,7 +783,7 @@
 
     /// <summary>
     /// Gamepad confirm: an Icon item is clicked with the pointer hidden, and a node goes through
-    /// NodeClicked just like a mouse click.
+    /// NodeClicked just like a mouse click, so confirming on the newest path node takes it back.
     /// </summary>
     void GamepadOk()
     {
